The duplex client tests cover only one registered client, and they never check what happens after UnregisterClient. The current test unregisters and then moves on to the database checks. If the server kept pushing transactions to a client that had left, or pushed them only to the first registered client, no test would fail. I want a case where two local clients register at the same time and both receive the same transaction. After one of them unregisters, the next transaction should reach only the one still registered. The wait-for-transaction logic should then be shared rather than copied.

The only duplex test opens a DuplexChannelFactory on the PSServer3Host address and registers one Client. It waits for SendAccepted, pushes two packets for cash 7 with document number "W", and then drains the client's BlockingCollection. It skips packets that are not PSDBTransaction and stops at the first transaction, or when no packet arrives for 10000 ms. After checking CashNo and DocumentNumber it calls UnregisterClient, but nothing after that looks at the client again. Fan-out to several clients and the effect of unregistering are therefore both untested.

Two pieces of the existing test have to be reused for the new case. The first is the factory construction. The second is the skip-until-transaction loop, which is currently written inline with a local `packet` and a `pushed` variable. A second copy of that loop, or three copies since the new test waits several times, would be noisy. I'll move the loop into a method on the nested Client class, NextTransaction(int timeout). It takes packets with TryTake and the given timeout, returns the first one that is a PSDBTransaction, and returns null as soon as TryTake times out. That behaves exactly like the old loop. For a queue holding a non-transaction packet followed by transaction "W", the old loop ends with pushed being "W", and NextTransaction(10000) returns "W". For an empty queue, the old loop leaves pushed null after 10 s, and the method returns null after 10 s. The existing assertions on `pushed` stay as they are, and so does the comment about skipping and the 10 s limit, which still describes the call.

The factory construction becomes a small private method, HostFactory(Client), placed beside Address. It uses the same binding from PSServiceHosts.CreateTcpBinding() and the same "PSServer3Host" address, with an InstanceContext around the given client. The existing test calls it in place of its inline constructor, and the new test calls it twice. I prefer this over a helper that also creates and registers the channel. The tests have to abort both the channel and the factory in their finally blocks, so returning only the factory keeps that cleanup pattern visible in each test.

The new test registers two clients, `first` and `second`, each with its own factory and channel, and waits up to 10000 ms for each SendAccepted. Without a protection key the existing test shows that a local client is still accepted. Both new clients connect from 127.0.0.1, so they should probably be accepted the same way. If the server limited local clients to one, this test would expose it. That is a fair thing to find out. I don't touch anything about the licence itself, and I don't assert on LicenseValid in the new test.

For the pushes I copy the exact shape the existing test uses, Push(1, cash, doc) followed by Push(2, cash, doc, "G7", 1, 5), because that pair is known to yield a pushed transaction. I use cash 6. The existing test asserts that cash 8 is not active and counts active cashes only within 1 to 10, so writing to cash 8 would break it depending on test order. Cash 6 only adds one more active cash, which stays inside that range. The document numbers are "X" for the first round and "Y" for the second, so the two rounds can be told apart.

After the first round, both clients must return a non-null transaction with CashNo 6 and DocumentNumber "X". This pins down the fan-out: a server that delivered only to the most recently registered callback would fail on `first`.

Then `first` unregisters and the "Y" pair is pushed. `second` must return a transaction with DocumentNumber "Y". That also shows the push actually happened, which is the only reliable way to know that `first` had its chance to receive it. For `first`, I cannot simply assert that the queue is empty. I don't know whether the "X" round produces more than one transaction packet, for example an update after the second Push. Packets like that could still be queued, and they are legitimate. So I drain `first` with NextTransaction(1000) until it returns null and assert that none of the drained transactions has DocumentNumber "Y". A one-second window is enough because `second` has already received "Y" by then. Since `first` is drained completely, a server that keeps pushing to an unregistered client would put "Y" in its queue and fail that assertion.

The unregister for `second` happens at the end of the try block, as in the existing test. The finally block aborts both channels and both factories. Aborting `first_host` after it has already unregistered is harmless, and Abort is used rather than Close for the same reason the login test gives: Close on a faulted channel throws again.

Callers outside this file are unaffected. The partial class's constructor that takes a RunningServer still works the same way, and everything added here, apart from the new public test method, is private or belongs to the private nested Client. The Client's callback signatures stay untouched, so it still implements IPSServer3HostCallback.

The new test pins down two things. One transaction goes to every registered client. After UnregisterClient, the server no longer pushes to that client while it keeps serving the others. The refactored existing test still pins down what it did before: acceptance without a key, the first transaction for cash 7 being "W", and the cash activity checks afterwards.

@@ -37,6 +37,11 @@
             return new EndpointAddress(string.Format("net.tcp://127.0.0.1:{0}/PSServer3/{1}/", f_server.WcfPort, service));
         }
 
+        private DuplexChannelFactory<IPSServer3Host> HostFactory(Client client)
+        {
+            return new DuplexChannelFactory<IPSServer3Host>(new InstanceContext(client), PSServiceHosts.CreateTcpBinding(), Address("PSServer3Host"));
+        }
+
         private static byte[] Hash(string password)
         {
             // Passwords go over the wire as the MD5 hash of their UTF-8 bytes.
@@ -80,6 +85,22 @@
             /// </summary>
             public bool? LicenseValid;
 
+            /// <summary>
+            /// The next pushed transaction, skipping packets that aren't transactions; null after timeout ms
+            /// without any packet.
+            /// </summary>
+            public PSDBTransaction NextTransaction(int timeout)
+            {
+                object packet;
+                while (Packets.TryTake(out packet, timeout))
+                {
+                    var transaction = packet as PSDBTransaction;
+                    if (transaction != null)
+                        return transaction;
+                }
+                return null;
+            }
+
             public void SendPacket(byte[] packet_data)
             {
                 // Each pushed packet is a BinaryFormatter-serialized object.
@@ -100,7 +121,7 @@
         public void RegisteredClient_GetsTheTransactionsPushedAsTheyAreWritten()
         {
             var client = new Client();
-            var factory = new DuplexChannelFactory<IPSServer3Host>(new InstanceContext(client), PSServiceHosts.CreateTcpBinding(), Address("PSServer3Host"));
+            var factory = HostFactory(client);
             var host = factory.CreateChannel();
             try
             {
@@ -111,12 +132,9 @@
 
                 f_server.Packets.Push(1, 7, "W");
                 f_server.Packets.Push(2, 7, "W", "G7", 1, 5);
-                object packet;
-                PSDBTransaction pushed = null;
                 // Skips packets that aren't transactions, and stops at the first transaction or
                 // after 10 s without any packet.
-                while (pushed == null && client.Packets.TryTake(out packet, 10000))
-                    pushed = packet as PSDBTransaction;
+                var pushed = client.NextTransaction(10000);
                 Assert.NotNull(pushed);
                 Assert.Equal(7, pushed.CashNo);
                 Assert.Equal("W", pushed.DocumentNumber);
@@ -133,6 +151,57 @@
             {
                 ((IClientChannel)host).Abort();
                 factory.Abort();
+            }
+        }
+
+        [Fact]
+        public void UnregisteredClient_NoLongerGetsTransactions_WhileAnotherStillDoes()
+        {
+            var first = new Client();
+            var second = new Client();
+            var first_factory = HostFactory(first);
+            var second_factory = HostFactory(second);
+            var first_host = first_factory.CreateChannel();
+            var second_host = second_factory.CreateChannel();
+            try
+            {
+                first_host.RegisterClient();
+                second_host.RegisterClient();
+                Assert.True(first.Accepted.WaitOne(10000));
+                Assert.True(second.Accepted.WaitOne(10000));
+
+                // Both registered clients get the same transaction.
+                f_server.Packets.Push(1, 6, "X");
+                f_server.Packets.Push(2, 6, "X", "G7", 1, 5);
+                var to_first = first.NextTransaction(10000);
+                var to_second = second.NextTransaction(10000);
+                Assert.NotNull(to_first);
+                Assert.NotNull(to_second);
+                Assert.Equal(6, to_first.CashNo);
+                Assert.Equal("X", to_first.DocumentNumber);
+                Assert.Equal(6, to_second.CashNo);
+                Assert.Equal("X", to_second.DocumentNumber);
+
+                // After unregistering, the first client gets nothing new; the second still does.
+                first_host.UnregisterClient();
+                f_server.Packets.Push(1, 6, "Y");
+                f_server.Packets.Push(2, 6, "Y", "G7", 1, 5);
+                var still = second.NextTransaction(10000);
+                Assert.NotNull(still);
+                Assert.Equal("Y", still.DocumentNumber);
+                // The second client already has "Y", so a short wait is enough; packets left over
+                // from the first round may still be queued and are skipped.
+                PSDBTransaction late;
+                while ((late = first.NextTransaction(1000)) != null)
+                    Assert.NotEqual("Y", late.DocumentNumber);
+                second_host.UnregisterClient();
+            }
+            finally
+            {
+                ((IClientChannel)first_host).Abort();
+                ((IClientChannel)second_host).Abort();
+                first_factory.Abort();
+                second_factory.Abort();
             }
         }
 
